Deleting a contact who still has collaborators always fails with a conflict, so the user must first move every collaborator by hand, one at a time. This is tedious when somebody leaves and a colleague takes over the team. Let a delete optionally name a successor from the same account, who receives the direct collaborators before the contact is removed. The successor may come from the contact's own team, in which case they take over its position. Naming the contact itself is a validation error, and an unknown successor is reported as not found. Deletes without a successor must behave exactly as today.

Delete loads the contact through Require and then looks at HasChildren. If the flag is true, it throws a Conflict whose text tells the user to move or delete the collaborators first. That protects the tree, but it leaves all the work to the caller. The service already has what it needs to do that work, because ForClifor supplies the contacts with their parents and MoveParent changes a single parent.

Take account 1, where contact 10 has no parent, 11 and 12 report to 10, and 13 reports to 11. Today Delete(1, 10) throws the Conflict, and the user has to make one Move for 11 and another for 12 before trying again. The number of steps grows with the size of the team, although the user has really made one decision, namely who takes over.

I add an optional third parameter, idSostituto, with null as its default. The controller calls write.Delete(id, cid), and that call still compiles and takes the path it takes now: a contact with children gives the same Conflict, and one without children goes straight to the repository delete. Exposing the choice over HTTP is a separate step in the controller, and this change only makes the service able to do it.

An alternative is a flag that always lifts the collaborators to the deleted contact's own parent. It is simpler, but for a contact without a parent it would turn each collaborator into a separate root, which breaks up a team instead of handing it over. An explicit successor covers that case, and it can still be the deleted contact's parent when the user wants that result.

The bulk save is another possible route, but its ReconcileContatti call works on a whole submitted chart. Using it here would mean rebuilding every node of the account just to change a few parents. Setting the parent of each direct collaborator touches only the contacts concerned, and it uses the same repository call as Move.

The difficult case is a successor who sits below the contact being deleted. With Delete(1, 10, 13), simply moving 11 under 13 would make 11 report to 13 while 13 still reports to 11, which is a loop. So I first check whether the successor is below the contact, and if so I give it the contact's own parent. In this example 13 moves to no parent, then 11 and 12 move under 13, and finally 10 is deleted.

The same rule covers a direct collaborator. Delete(1, 10, 11) moves 11 to no parent and 12 under 11, while 13 stays under 11 because nothing touches it. The list of contacts to move must leave out the successor, otherwise 11 would be made its own parent. A successor outside the team keeps its position and only gains the new collaborators. No separate cycle check is needed, because after the first step the successor is never below anybody who is about to be moved under it.

The successor has to be checked before anything is written. If it equals the contact being deleted, I throw a Validation error on idSostituto, since a contact cannot inherit from itself. Otherwise it goes through Require, so a missing contact, or one from another account, gives the same NotFound that Move gives for a bad parent. I run both checks even when the contact has no collaborators, so a wrong id is never silently accepted. In that case a valid successor is simply left where it is.

The parent changes and the delete are separate repository calls, and nothing in this method wraps them in a transaction. The order therefore matters. The successor moves first, then the collaborators, and the contact is removed last, so the tree is valid after every step. If something fails halfway, some collaborators already report to the successor and the contact still exists, and repeating the same request finishes the job. If a new collaborator appears in the meantime, the repository probably refuses the delete with 0 rows, and the existing Conflict covers that.

Move and the handover now share two small pieces. Reading the (Id, IdPadre) pairs becomes LoadTree, and the parent write that turns 0 affected rows into NotFound becomes SetParent. For Move this is the same sequence as before: load the pairs, run RequireNoCycle, write the parent, and throw the same message if no row changed. Without SetParent the handover would need its own copy of that check, and a forgotten copy would hide a contact that disappeared during the operation.

To find out whether the successor is below the contact, I climb from the successor through its parents until I reach the contact or a root. The climb remembers the ids it has passed, so that stored data which already contains a loop cannot keep the request running forever. Each step searches the list linearly, which should be fine for the contacts of a single account and avoids building an index for one short walk.

Tests should pin down the resulting parents for a successor outside the team, for the direct collaborator 11 and for the deeper contact 13, and each time that 10 is gone. They should also check that naming 10 itself, a missing id or a contact of another account leaves every parent unchanged and 10 in place. One more test should delete 10 without a successor and still expect the Conflict, and another should delete 13 with 12 as successor and find 12 still under 10.

@@ -5,6 +5,9 @@
  * one. _read supplies the account's current contact list for the tree and existence checks, while
  * _repo performs the writes. When a repository write reports 0 affected rows, it becomes an
  * ApiException.
+ *
+ * A delete can name a successor (idSostituto), who receives the direct collaborators of the
+ * contact before it is removed.
  */
 using Syrilio.Common;
 
@@ -52,24 +55,43 @@
         if (idPadre is { } p)
         {
             Require(idConto, p);
-            // Builds (Id, IdPadre) pairs for every contact of the account, so the cycle check sees
-            // the whole current tree together with the proposed new parent.
-            var tree = _read.ForClifor(idConto).Select(c => (c.Id, c.IdPadre)).ToList();
-            ContattiRules.RequireNoCycle(tree, id, idPadre);
+            // The cycle check sees the whole current tree together with the proposed new parent.
+            ContattiRules.RequireNoCycle(LoadTree(idConto), id, idPadre);
         }
-        if (_repo.MoveParent(id, idPadre) == 0) throw ApiException.NotFound($"Contatto {id} inesistente");
+        SetParent(id, idPadre);
     }
 
-    /// <summary>Cancella un contatto senza collaboratori dell'anagrafica.</summary>
-    public void Delete(int idConto, int id)
+    /// <summary>Cancella un contatto dell'anagrafica; i collaboratori passano all'eventuale sostituto.</summary>
+    public void Delete(int idConto, int id, int? idSostituto = null)
     {
         var m = Require(idConto, id);
-        // Children are checked first so the caller gets the explanatory Conflict message before
-        // any delete is attempted.
-        if (m.HasChildren) throw ApiException.Conflict("Il contatto ha collaboratori: spostali o eliminali prima");
+        if (idSostituto is { } s)
+        {
+            // The successor is checked even when there is nobody to hand over.
+            if (s == id) throw ApiException.Validation("idSostituto", "Il sostituto deve essere un altro contatto");
+            Require(idConto, s);
+            if (m.HasChildren) ReassignChildren(idConto, id, s);
+        }
+        // Without a successor, children are checked first so the caller gets the explanatory
+        // Conflict message before any delete is attempted.
+        else if (m.HasChildren) throw ApiException.Conflict("Il contatto ha collaboratori: spostali o eliminali prima");
         // A delete that affects 0 rows is also reported as the same Conflict.
         if (_repo.Delete(id) == 0)
             throw ApiException.Conflict("Il contatto ha collaboratori: spostali o eliminali prima");
+    }
+
+    /// <summary>Passa i collaboratori diretti di un contatto al sostituto.</summary>
+    private void ReassignChildren(int idConto, int id, int idSostituto)
+    {
+        var tree = LoadTree(idConto);
+        var children = tree.Where(c => c.IdPadre == id && c.Id != idSostituto).Select(c => c.Id).ToList();
+
+        // A successor from below the contact takes its position first, otherwise a collaborator
+        // could end up under one of its own subordinates.
+        if (IsBelow(tree, idSostituto, id)) SetParent(idSostituto, ParentOf(tree, id));
+
+        // The tree is valid after every single move, so a failure midway can be retried.
+        foreach (var child in children) SetParent(child, idSostituto);
     }
 
     public void SaveContatti(int idConto, ContattiSaveForm form)
@@ -103,6 +125,32 @@
         _repo.ReconcileContatti(idConto, nodes, form.Known ?? []);
     }
 
+    /// <summary>Coppie (Id, IdPadre) di tutti i contatti dell'anagrafica.</summary>
+    private List<(int Id, int? IdPadre)> LoadTree(int idConto)
+        => _read.ForClifor(idConto).Select(c => (c.Id, c.IdPadre)).ToList();
+
+    private void SetParent(int id, int? idPadre)
+    {
+        if (_repo.MoveParent(id, idPadre) == 0) throw ApiException.NotFound($"Contatto {id} inesistente");
+    }
+
+    private static int? ParentOf(List<(int Id, int? IdPadre)> tree, int id)
+        => tree.FirstOrDefault(c => c.Id == id).IdPadre;
+
+    /// <summary>Indica se un contatto sta sotto un altro, a qualsiasi livello.</summary>
+    private static bool IsBelow(List<(int Id, int? IdPadre)> tree, int id, int idSuperiore)
+    {
+        // The visited ids stop the climb if the stored data already contains a loop.
+        var seen = new HashSet<int>();
+        var parent = ParentOf(tree, id);
+        while (parent is { } p && seen.Add(p))
+        {
+            if (p == idSuperiore) return true;
+            parent = ParentOf(tree, p);
+        }
+        return false;
+    }
+
     /// <summary>Carica id, anagrafica e figli, rifiutando contatti inesistenti o di altra clifor.</summary>
     private ContattoMeta Require(int idConto, int id)
     {
